The maintenance page only tries again when the customer taps retry. Someone who leaves it open keeps reading that there is trouble long after the service has recovered. Let whoever opens the page ask for the retry to repeat by itself at a chosen interval while the page is on screen. It should stop when the page goes away or the app moves to the background, keep going after a failed attempt, and not start while a tapped retry is still running. Pages opened without asking for this must behave exactly as they do today.

Today RetryAction has one trigger in this view model: RetryCommand, whose body awaits RetryAction.Invoke() and does nothing else. OnAppearingAsync subscribes to AppEnteredBackgroundMessage and answers it by broadcasting ReloadAppMessage, so leaving the app also leads to a reload. Between those two there is a gap. A customer who keeps the page open and the app in front gets no further attempt, however long the service has been back.

The view model already has what it needs to close that gap. It holds the delegate to run, and it knows when the page appears and disappears. The app controller opens this page with RetryAction set to its StartAsync, so repeating the delegate repeats the same start-up attempt that a tap makes. What is missing is a timer bound to the page's visible life, and a way for the opener to ask for it. I make that a nullable TimeSpan called AutoRetryInterval, next to RetryAction, because both are set by the same opener in the same way.

Leaving it null has to mean no timer at all. The existing opener sets only RetryAction, and a fixed built-in interval would make every open client call the start-up path repeatedly without anyone having chosen that load. I treat zero and negative values as off too. A zero delay would spin, and Task.Delay rejects most negative values, which would surface only inside a task that nobody awaits.

For the timer itself I use a loop over Task.Delay with a CancellationToken. A periodic timer that fires regardless of the previous run could stack attempts when one is slow. In the loop, the next wait begins only after the current attempt has finished. Take an interval of 30 seconds and attempts that last 5 seconds. Under the present lines, two minutes on the page without a tap give no call to RetryAction. Under the new ones, calls start at 30, 65 and 100 seconds. With the interval left null, both give none.

A tapped retry can still be in flight when the delay ends, and starting a second attempt beside it helps nobody. RetryCommand builds a new AsyncCommand on every read, so the count of running taps has to live in the view model and not in the command. The command raises the count before the call and lowers it in a finally block, so an exception reaches AsyncCommand as it does now. If a tap at 28 seconds runs for 5 seconds, the automatic attempt due at 30 is skipped and the next one is considered at 60. I leave the opposite case alone: a tap during an automatic attempt still calls RetryAction at once, because a tap should never be swallowed.

Failures need care. While the service is down, a throwing attempt is the expected outcome, and it must not end the loop, so the loop catches it and waits for the next turn. I keep the delay and the attempt in separate try blocks. A network timeout often arrives as an OperationCanceledException, and one shared handler would mistake it for the page going away and stop for good. The price is that an unassigned RetryAction also fails silently in the loop, so the property's comment says that it must be assigned.

Stopping happens in three situations. Disappearing cancels the loop. Appearing again cancels any earlier loop before starting a new one, for the same reason that the subscription is disposed first. The background handler cancels before it broadcasts ReloadAppMessage, since that reload probably runs the same start-up path and should not race a timed attempt. The delay may also have completed just before cancellation while its continuation is still queued, so the loop checks the token once more before calling RetryAction. An attempt that is already running is not interrupted, because the delegate takes no token.

Two things still have to be checked elsewhere. The interval is read when the page appears, so the opener's configuration must run before that, which is probably the case. The reload after backgrounding should also lead to a fresh appearance if maintenance is still on, otherwise the timer stays off until the page next appears.

Tests should use a short interval and a counting delegate. They should pin that a null or zero interval never calls it, that a set interval calls it more than once even when every call throws, including with OperationCanceledException, and that no new call starts after OnDisappearingAsync or after the background message. One more should hold a tapped retry open on a TaskCompletionSource and assert that the count stays at one until it completes.

@@ -2,9 +2,12 @@
  * Backs a maintenance page with retry, two phone-call actions and an online banking link, whose
  * targets are read once from build constants into static fields. While the page is visible, moving
  * the app to the background broadcasts ReloadAppMessage. The subscription is made on appearing and
- * disposed on disappearing.
+ * disposed on disappearing. When AutoRetryInterval is set, RetryAction also runs by itself at that
+ * interval until the page disappears or the app goes to the background.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Network;
@@ -29,6 +32,10 @@
 
 		private IDisposable? backgroundSubscription;
 
+		private CancellationTokenSource? autoRetryCancellation;
+
+		private int manualRetriesRunning;
+
 		public MaintenanceViewModel(IMessengerHub messenger, IPlatformService platform, ILanmerixApi lanmerixApi) : base(messenger)
 		{
 			platformService = platform;
@@ -47,8 +54,17 @@
 			backgroundSubscription?.Dispose();
 			backgroundSubscription = Messenger.Subscribe<AppEnteredBackgroundMessage>(_ =>
 			{
+				// The reload takes over from here, so a timed retry must not run beside it.
+				StopAutoRetry();
 				Messenger.Broadcast(new ReloadAppMessage());
 			});
+
+			StopAutoRetry();
+			if (AutoRetryInterval is { } interval && interval > TimeSpan.Zero)
+			{
+				autoRetryCancellation = new CancellationTokenSource();
+				_ = AutoRetryAsync(interval, autoRetryCancellation.Token);
+			}
 
 			return base.OnAppearingAsync();
 		}
@@ -57,7 +73,45 @@
 		{
 			backgroundSubscription?.Dispose();
 
+			StopAutoRetry();
+
 			return base.OnDisappearingAsync();
+		}
+
+		private void StopAutoRetry()
+		{
+			autoRetryCancellation?.Cancel();
+			autoRetryCancellation?.Dispose();
+			autoRetryCancellation = null;
+		}
+
+		private async Task AutoRetryAsync(TimeSpan interval, CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				try
+				{
+					await Task.Delay(interval, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				if (manualRetriesRunning > 0 || cancellationToken.IsCancellationRequested)
+				{
+					continue;
+				}
+
+				try
+				{
+					await RetryAction.Invoke();
+				}
+				catch (Exception)
+				{
+					// Failing is expected while the service is down; the next turn tries again.
+				}
+			}
 		}
 
 		public string Title => "Maintenance";
@@ -70,11 +124,25 @@
 		/// </summary>
 		public ICommand RetryCommand => new AsyncCommand(async _ =>
 		{
-			await RetryAction.Invoke();
+			manualRetriesRunning++;
+			try
+			{
+				await RetryAction.Invoke();
+			}
+			finally
+			{
+				manualRetriesRunning--;
+			}
 		});
 
 
 		public Func<Task> RetryAction { get; set; }
+
+		/// <summary>
+		/// The wait before each automatic run of RetryAction, which must be assigned as well. It is
+		/// read when the page appears; null, zero or a negative value leaves automatic retry off.
+		/// </summary>
+		public TimeSpan? AutoRetryInterval { get; set; }
 
 		public override string AutoTrackedScreenName => "Maintenance";
 
